When no server is attached in this process, only creating a connection says so. Reading UsesRepository fails with a bare null reference, and other operations have no clear explanation either. They should report the same missing-server message. Server info should still come back as null.

CreateConnection is the only member here that explains a missing server: it compares Server with null and throws an AdmException carrying the SelmerelVirtualServerIsNotPresentInThisProcess text. UsesRepository dereferences Server straight away, so with nothing attached it raises a NullReferenceException that tells the caller nothing. The state is reachable, because some callers build this class from a null-conditional lookup such as GetInstance(url)?.AdmDbServer. The header says almost every method goes through Run, and those delegates probably read Server in the same way, so they run into the same anonymous failure.

I could repeat the CreateConnection check in each method, but that is a lot of copies of one condition and the next new method would forget it. Instead I hide the inherited Server with a private property of the same name that returns base.Server or throws the existing AdmException. Every read inside the class then gets the explanation without its own check. Being private, it leaves the inherited member as it is for code outside the class.

Two members need care. GetServerInfo deliberately yields null without a server, so it has to read base.Server, otherwise the null-conditional call would never see a null. CreateConnection must keep throwing directly, so it reads Server into a local before entering Run; reading it only inside the delegate would leave the outcome to Run. How Run reports an exception from a delegate still has to be checked, but it probably hands it on in the Response, now with a useful message.

With a null server, UsesRepository gives a NullReferenceException today and gives the AdmException afterwards; GetServerInfo gives null both times, and CreateConnection throws the same AdmException both times. With a real server attached, each of them reaches that server as before. A test should construct the class with null and pin those three outcomes, plus one operation that goes through Run. The header comment also needs to describe the missing-server behaviour correctly.

@@ -1,8 +1,8 @@
 /*
  * Exposes AdmDbServer to remote callers, one method per server operation. Almost every method
  * passes its call through the base Run helper, which returns Response or Response<T> to the
- * caller. CreateConnection and GetServerInfo check for a missing server themselves. The name
- * members forward to the base class.
+ * caller. Without an attached server, CreateConnection and UsesRepository throw directly and
+ * GetServerInfo yields null. The name members forward to the base class.
  */
 using System;
 using System.Data;
@@ -22,12 +22,19 @@
 
 		}
 
+		/// <summary>
+		/// Hides the inherited member so that every read in this class reports a missing server by
+		/// name instead of failing on a null reference. Use base.Server where null is acceptable.
+		/// </summary>
+		private new AdmDbServer Server => base.Server
+			?? throw new AdmException(Localizable.Messages.SelmerelVirtualServerIsNotPresentInThisProcess.Text);
+
 		public bool UsesRepository => Server.UsesRepository;
 
 		/// <summary>
 		/// Bypasses Run and yields null when no server is attached.
 		/// </summary>
-		public Response<ServerMonitoringInfo> GetServerInfo() => Server?.GetServerInfo();
+		public Response<ServerMonitoringInfo> GetServerInfo() => base.Server?.GetServerInfo();
 
 		public Response ChangeDatabase(string databaseName)
 		{
@@ -37,8 +44,8 @@
 		public Response<AdmServerConnection> CreateConnection()
 		{
 			// Throws directly, before Run, when no server is attached to this process.
-			if (Server == null) throw new AdmException(Localizable.Messages.SelmerelVirtualServerIsNotPresentInThisProcess.Text);
-			return Run(() => Server.CreateConnection());
+			var server = Server;
+			return Run(() => server.CreateConnection());
 		}
 
 		public Response Dispose(Guid serverObject)
